The rule that a key disappears once its last id is removed is written out separately for each direction of the visibility map, and again when a whole tenant is removed. If one copy drifts, empty sets could linger. State it once, with no change in behaviour.

The same rule appears three times in slightly different shapes. Unlink applies it to _tenantsByAttachment and then, with the roles swapped, to _attachmentsByTenant: find the set, remove the id, and drop the key if that removal left the set empty. RemoveTenant repeats it inside its loop, this time as an early continue followed by a shorter condition. All three agree today, so nothing is broken, but anyone adjusting the cleanup has to find and change every copy, and a missed one would leave the two dictionaries treating empty sets differently.

Both dictionaries map a Guid to a HashSet of Guid, so one private static helper taking the map, the key and the value covers every case. Unlink becomes two calls with the arguments mirrored, and the loop in RemoveTenant becomes one. I considered having that loop call Unlink instead, but Unlink also removes from the tenant's own set, which is the very set being enumerated. It would need a snapshot and would do work that the final _attachmentsByTenant.Remove makes pointless. Touching only the attachment side keeps the loop as it is, and a short comment there should say why.

Take attachment A visible to tenants T1 and T2, and attachment B visible to T1 only. Removing T1 today leaves A with {T2} and drops B's key, then drops T1's key. With the helper, A's set still has one member after the removal, so its key stays, while B's count reaches zero and its key goes. Unlinking B from T2, a pair that does not exist, fails at the set's Remove in both versions and changes nothing.

The helper takes no lock itself, so it has to be called under the lock, just as Unlink is. The public signatures stay put, so the singleton registration behind IAttachmentVisibilityCache is unaffected. Tests should pin down removing a tenant that shares one attachment and solely holds another, removing the last pair from either side, and removing a missing pair.

@@ -53,11 +53,9 @@
             
             foreach (var attachmentId in attachments)
             {
-                if (!_tenantsByAttachment.TryGetValue(attachmentId, out var tenants)) continue;
-
-                // Drops the attachment's key once its last tenant is gone, so no empty sets remain
-                // in either dictionary.
-                if (tenants.Remove(tenantExternalId) && tenants.Count == 0) _tenantsByAttachment.Remove(attachmentId);
+                // Only the attachment side is changed here: the tenant's own set is being
+                // enumerated and is dropped whole below.
+                RemoveFromSet(_tenantsByAttachment, attachmentId, tenantExternalId);
             }
 
             _attachmentsByTenant.Remove(tenantExternalId);
@@ -101,16 +99,17 @@
 
     private void Unlink(Guid attachmentId, Guid tenantExternalId)
     {
-        // The && chain removes the key only after a real removal leaves the set empty; a missing
-        // pair changes nothing.
-        if (_tenantsByAttachment.TryGetValue(attachmentId, out var tenants) && tenants.Remove(tenantExternalId) && tenants.Count == 0)
+        RemoveFromSet(_tenantsByAttachment, attachmentId, tenantExternalId);
+        RemoveFromSet(_attachmentsByTenant, tenantExternalId, attachmentId);
+    }
+
+    private static void RemoveFromSet(Dictionary<Guid, HashSet<Guid>> map, Guid key, Guid value)
+    {
+        // The && chain removes the key only after a real removal leaves the set empty, so no empty
+        // sets remain; a missing pair changes nothing.
+        if (map.TryGetValue(key, out var members) && members.Remove(value) && members.Count == 0)
         {
-            _tenantsByAttachment.Remove(attachmentId);
-        }
-        
-        if (_attachmentsByTenant.TryGetValue(tenantExternalId, out var attachments) && attachments.Remove(attachmentId) && attachments.Count == 0)
-        {
-            _attachmentsByTenant.Remove(tenantExternalId);
+            map.Remove(key);
         }
     }
 }
